The level select tests only cover the case where level 0 is completed, so nothing checks that finishing level 1 opens level 2 or that such a level can be started. The existing tests also assume that LevelCompleted1 and SelectedLevel were never saved, which is only true until some test saves them. The wanted outcome is coverage for a later level opening, plus tests that hold in any run order.

Today the level select tests set only LevelCompleted0 to 1. LevelSelectOpensLevelsOneByOne then expects level 2 to be locked, and ClickLevelLoadsOnlyAnOpenLevel expects ClickLevel (2) to do nothing. Neither sets LevelCompleted1, and the click test's comment relies on GetInt returning 0 because SelectedLevel "was never set". That holds only while no other test writes those keys. The header says PlayerPrefs values stay for the tests after the one that sets them, so any new case for a later level would poison these assumptions whenever it runs first. The missing case itself is plain: there is no check that completing level 1 opens level 2 and gives it the unlocked sprite, or that ClickLevel (2) then stores 2 and loads "Game".

I want two new facts that mirror the existing pair. The first sets both LevelCompleted0 and LevelCompleted1 to 1, sends Start, and compares the same (interactable, sprite) tuples, expecting all three buttons open with levelUnlocked. The second sets the same keys, sends Awake as the click test does, calls ClickLevel (2), and expects (2, "Game"). Copying the exact setup of the neighbouring tests keeps them honest. Start is what assigns sprites in the first test, and Awake is what the click test relies on, so I do not mix the two.

To keep the older tests valid in any order, each one sets the keys it depends on explicitly rather than relying on them being absent. LevelSelectOpensLevelsOneByOne and ClickLevelLoadsOnlyAnOpenLevel will set LevelCompleted1 to 0. The click test will also set SelectedLevel to 0 before its first assertion. I prefer this to resetting the keys at the end of the new tests, because an assertion that fails there would skip the reset and break later tests. Pinning the preconditions where they are used is robust against that. The comment in the click test has to change too, since 0 no longer means the key was never set but that the test cleared it and the locked tap saved nothing. Writing keys adds no text to the log, as the click test already calls SetInt before asserting an empty log, so the ("", log) half of that check is unaffected.

As an example, suppose the new click test runs first. Under the current lines, SelectedLevel stays 2 and LevelCompleted1 stays 1. ClickLevelLoadsOnlyAnOpenLevel then sees level 2 open, its ClickLevel (2) loads Game, and the (0, "") assertion fails. With the preconditions pinned, LevelCompleted1 is 0, ClickLevel (2) is refused, SelectedLevel reads the 0 the test wrote, and the log is empty as before.

Scenes.LevelSelect builds three level buttons, so the new sprite assertion lists three tuples. No other test reads LevelCompleted1 or SelectedLevel, so the garage and sound tests are untouched.

@@ -31,6 +31,7 @@
 	[Fact]
 	public void LevelSelectOpensLevelsOneByOne() {
 		PlayerPrefs.SetInt ("LevelCompleted0", 1);
+		PlayerPrefs.SetInt ("LevelCompleted1", 0);
 		LevelSelection selection = Scenes.LevelSelect ();
 		selection.gameObject.SendMessage ("Start");
 		Sprite open = selection.levelUnlocked, locked = selection.levelLocked;
@@ -42,14 +43,37 @@
 	[Fact]
 	public void ClickLevelLoadsOnlyAnOpenLevel() {
 		PlayerPrefs.SetInt ("LevelCompleted0", 1);
+		PlayerPrefs.SetInt ("LevelCompleted1", 0);
+		PlayerPrefs.SetInt ("SelectedLevel", 0);
 		LevelSelection selection = Scenes.LevelSelect ();
 		selection.gameObject.SendMessage ("Awake");
 		selection.ClickLevel (2);
-		// GetInt gives 0 for a key that was never set, and the empty log shows that tapping a
-		// locked level saved nothing and loaded no scene.
+		// SelectedLevel is reset to 0 first because other tests save one, so 0 here and the empty
+		// log show that tapping a locked level saved nothing and loaded no scene.
 		Assert.Equal ((0, ""), (PlayerPrefs.GetInt ("SelectedLevel"), log.ToString ()));
 		selection.ClickLevel (1);
 		Assert.Equal ((1, "Game"), (PlayerPrefs.GetInt ("SelectedLevel"), SceneManager.loadedScene));
+	}
+
+	[Fact]
+	public void CompletingALevelOpensTheNextOne() {
+		PlayerPrefs.SetInt ("LevelCompleted0", 1);
+		PlayerPrefs.SetInt ("LevelCompleted1", 1);
+		LevelSelection selection = Scenes.LevelSelect ();
+		selection.gameObject.SendMessage ("Start");
+		Sprite open = selection.levelUnlocked;
+		// With level 1 completed as well, level 2 is expected to open and take the open sprite.
+		Assert.Equal (new[] { (true, open), (true, open), (true, open) }, Array.ConvertAll (selection.levels, level => (level.interactable, level.GetComponent<Image> ().sprite)));
+	}
+
+	[Fact]
+	public void ClickLevelLoadsALevelOpenedByTheOneBefore() {
+		PlayerPrefs.SetInt ("LevelCompleted0", 1);
+		PlayerPrefs.SetInt ("LevelCompleted1", 1);
+		LevelSelection selection = Scenes.LevelSelect ();
+		selection.gameObject.SendMessage ("Awake");
+		selection.ClickLevel (2);
+		Assert.Equal ((2, "Game"), (PlayerPrefs.GetInt ("SelectedLevel"), SceneManager.loadedScene));
 	}
 
 	[Fact]
